History batches come in column form. TORLAFENTickData holds separate time, price and size arrays, and TORLAFENBarData holds six arrays, one per bar field. Every OnTicksReceived or OnBarsReceived handler therefore has to walk the arrays in lockstep. Nothing checks that the arrays have the same length or are even non-null, so a short or missing column makes the handler fail with an index or null error.

The data structs should offer a safe, per-record view of a batch, and a way to tell whether its columns agree. The marshalled layout and the COM contracts must stay exactly as they are.

Two callbacks on the event interface deliver history. OnTicksReceived passes a TORLAFENTickData, and OnBarsReceived passes a TORLAFENBarData. Both structs are purely columnar. The tick struct holds m_Time, m_Price and m_Size as three separate arrays, and the bar struct holds m_Time, m_Open, m_High, m_Low, m_Close and m_Volume. The comments already say this, but that is all they do. Any code that wants "the third bar" has to index six arrays with the same number and hope they line up.

Nothing in either struct ties the lengths together. They are plain array fields with no constructor and no invariant. A default-initialised struct has every array null. A handler that loops to m_Time.Length and reads m_Size[i] throws IndexOutOfRangeException as soon as the unmanaged side delivers a shorter size column. If a column is missing it throws NullReferenceException instead. Every handler in the program has to rewrite the same defensive loop, and probably most of them do not.

I want the structs to answer three questions themselves: how many complete records there are, whether the columns agree, and what the records look like as ordinary row values. That keeps the knowledge of the column layout next to the layout itself.

The hard constraint is the binary contract. These structs are sequential, Pack = 1, ComVisible, and they cross the interop boundary by field. So I must not add, remove or reorder a single field. Methods and properties are a different matter. They contribute nothing to the marshalled layout, and a type library export of a struct carries only its fields. Adding a Count property, an IsConsistent property, a conversion method and a private static helper leaves the byte layout untouched. That is the reason I put the behaviour on the structs rather than changing their shape into an array of records. Changing the shape would break the unmanaged producer and every implementer of IPRILEDEX4Events.

I also considered adding a new callback on the event interface that delivers row records directly. I reject that. The interface is dual, its member order is part of the vtable contract, and the class that implements the command side would be joined by event implementers elsewhere that would all stop compiling. The same goes for IPRILEDEX4Interface. PRILEDEXClass implements it, so no new members can go there either. Everything has to be additive and live on the data types.

For the row shape I add two small structs. TORLAFENTick has m_Time, m_Price and m_Size, and TORLAFENBar has m_Time, m_Open, m_High, m_Low, m_Close and m_Volume. They keep exactly the element types of the columns they come from: Single and UInt16 for ticks, double and Int32 for bars. That way, converting never widens or narrows anything, and the existing remark about seven significant digits on tick prices still holds. I mark them ComVisible(false). They are a managed convenience, and I do not want them appearing in the exported type library as if they were part of the wire protocol.

How to define Count when columns disagree is the main design choice. Throwing would push the problem back onto the handler, which is what I am trying to avoid. Taking m_Time's length would reproduce the current bug. So Count is the length of the shortest column, with a null array counting as zero. That is the largest number of records for which every field really exists. The conversion methods use Count, so they can never index out of range. IsConsistent reports separately whether all columns have the same length, using the same null-as-zero rule. A handler that cares about silently dropped trailing entries can check it and log or reject the batch.

A small private static LengthOf(Array) in each struct does the null-as-zero conversion. Array is in System, which is already imported, as is Math for Math.Min, so no new using is needed. I keep a copy in each struct rather than a shared helper class. A shared class would be a new public or internal type that exists only to serve two members, and both structs remain self-contained this way.

Here is a concrete tick case. Take m_Time with three entries, m_Price with three and m_Size with two. Today, a handler looping over m_Time.Length reads m_Size[2] and throws IndexOutOfRangeException on the third iteration. With the new members, Count is Math.Min(3, Math.Min(3, 2)) = 2 and IsConsistent is false. ToTicks returns two TORLAFENTick values built from indices 0 and 1, and the unmatched third time and price are left out.

Here is a bar case. For a default TORLAFENBarData where all six arrays are null, any direct access today throws NullReferenceException. Under the new code, every LengthOf is 0, so Count is 0 and IsConsistent is true. ToBars returns an empty array without touching any field, because the loop body never runs. A fully consistent batch of five bars gives Count 5, IsConsistent true, and five bars in ToBars, in the same index order as the columns.

The conversion loops assign into the array elements directly, for example bars[i].m_Time = m_Time[i]. That is valid for an array of structs and avoids a temporary per record. Because the loop bound is the precomputed count, the only arrays touched are ones known to be at least that long.

Two comments need to change so they stay accurate and point readers to the new view. The summary on OnBarsReceived gains a sentence about reading the batch as records. OnTicksReceived has no summary today, so it gets one that describes the columnar tick struct and the same safe access. The summary on m_Time in TORLAFENTickData, which says there is no array of tick records, is still true of the fields. I extend it so that it states the row view exists without claiming the layout changed. The bar struct gets equivalent doc comments on its new members. Nothing else in the file changes: the enums, the other structs and the delegate block stay as they are.

Callers are unaffected. PRILEDEXClass implements the command interface, and the S_DOMRow allocation it does is untouched. Existing handlers that index the arrays directly keep working, because the fields are identical.

A test should pin down several things. Count must equal the shortest column for mismatched lengths, including a case where the shortest column is not m_Time. A null column must yield Count 0 and no exception. IsConsistent must be true for equal lengths and for all-null, and false when any single column differs. ToTicks and ToBars must reproduce each field value at each index exactly, including a Single price such as 1234.5f and a UInt16 size of 65535, so that no conversion sneaks in. A final test should confirm with Marshal.SizeOf that the size of TORLAFENTickData and TORLAFENBarData is unchanged, which guards the binary contract against a future edit that adds a field by mistake.

@@ -34,10 +34,15 @@
 	void OnPriceChanged(OECRTData[] RTData);
 
 	// History Data Delegates
+	/// <summary>
+	/// TORLAFENTickData stores one array per field. Use its Count, IsConsistent and ToTicks members
+	/// to read the batch as records without indexing past a shorter or null column.
+	/// </summary>
 	void OnTicksReceived(TORLAFENDataInfo DataInfo, TORLAFENTickData TickData);
 	/// <summary>
 	/// TORLAFENBarData stores one array per field rather than one array of bar records. DataInfo
-	/// carries the m_ID and m_Type that say which history request this batch answers.
+	/// carries the m_ID and m_Type that say which history request this batch answers. Count,
+	/// IsConsistent and ToBars give a safe per-bar view of the same data.
 	/// </summary>
 	void OnBarsReceived(TORLAFENDataInfo DataInfo, TORLAFENBarData BarData);
 
@@ -239,7 +244,7 @@
 {
 	/// <summary>
 	/// Three separate arrays hold time, price and size, one array per field rather than an array of
-	/// tick records.
+	/// tick records. ToTicks builds TORLAFENTick records from them without changing this layout.
 	/// </summary>
 	public DateTime[] m_Time;
 	public Single[] m_Price;
@@ -248,6 +253,59 @@
 	/// unlike the double prices in TORLAFENBarData.
 	/// </summary>
 	public UInt16[] m_Size;
+
+	/// <summary>
+	/// Number of complete ticks: the length of the shortest array, a null array counting as empty.
+	/// </summary>
+	public int Count
+	{
+		get { return Math.Min(LengthOf(m_Time), Math.Min(LengthOf(m_Price), LengthOf(m_Size))); }
+	}
+
+	/// <summary>
+	/// True when all three arrays have the same length (null counting as zero). When false, Count
+	/// and ToTicks leave out the trailing entries of the longer arrays.
+	/// </summary>
+	public bool IsConsistent
+	{
+		get
+		{
+			int n = LengthOf(m_Time);
+			return LengthOf(m_Price) == n && LengthOf(m_Size) == n;
+		}
+	}
+
+	public TORLAFENTick[] ToTicks()
+	{
+		int count = Count;
+		TORLAFENTick[] ticks = new TORLAFENTick[count];
+		for (int i = 0; i < count; i++)
+		{
+			ticks[i].m_Time = m_Time[i];
+			ticks[i].m_Price = m_Price[i];
+			ticks[i].m_Size = m_Size[i];
+		}
+		return ticks;
+	}
+
+	private static int LengthOf(Array values)
+	{
+		return values == null ? 0 : values.Length;
+	}
+}
+#endregion
+
+#region TORLAFENTick Struct
+
+/// <summary>
+/// One tick taken from TORLAFENTickData. It is a managed convenience only and is never marshalled.
+/// </summary>
+[ComVisible(false)]
+public struct TORLAFENTick
+{
+	public DateTime m_Time;
+	public Single m_Price;
+	public UInt16 m_Size;
 }
 #endregion
 
@@ -263,6 +321,70 @@
 	public double[] m_Low;
 	public double[] m_Close;
 	public Int32[] m_Volume;
+
+	/// <summary>
+	/// Number of complete bars: the length of the shortest array, a null array counting as empty.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			int n = Math.Min(LengthOf(m_Time), LengthOf(m_Open));
+			n = Math.Min(n, Math.Min(LengthOf(m_High), LengthOf(m_Low)));
+			return Math.Min(n, Math.Min(LengthOf(m_Close), LengthOf(m_Volume)));
+		}
+	}
+
+	/// <summary>
+	/// True when all six arrays have the same length (null counting as zero).
+	/// </summary>
+	public bool IsConsistent
+	{
+		get
+		{
+			int n = LengthOf(m_Time);
+			return LengthOf(m_Open) == n && LengthOf(m_High) == n && LengthOf(m_Low) == n
+				&& LengthOf(m_Close) == n && LengthOf(m_Volume) == n;
+		}
+	}
+
+	public TORLAFENBar[] ToBars()
+	{
+		int count = Count;
+		TORLAFENBar[] bars = new TORLAFENBar[count];
+		for (int i = 0; i < count; i++)
+		{
+			bars[i].m_Time = m_Time[i];
+			bars[i].m_Open = m_Open[i];
+			bars[i].m_High = m_High[i];
+			bars[i].m_Low = m_Low[i];
+			bars[i].m_Close = m_Close[i];
+			bars[i].m_Volume = m_Volume[i];
+		}
+		return bars;
+	}
+
+	private static int LengthOf(Array values)
+	{
+		return values == null ? 0 : values.Length;
+	}
+}
+#endregion
+
+#region TORLAFENBar Struct
+
+/// <summary>
+/// One bar taken from TORLAFENBarData. It is a managed convenience only and is never marshalled.
+/// </summary>
+[ComVisible(false)]
+public struct TORLAFENBar
+{
+	public DateTime m_Time;
+	public double m_Open;
+	public double m_High;
+	public double m_Low;
+	public double m_Close;
+	public Int32 m_Volume;
 }
 #endregion
 
